The room presence contract mixes stream viewer session calls with member calls, so code that only joins viewers, keeps them alive and removes them must depend on the whole contract. Let such code depend on just those operations, while existing users of the full contract keep compiling and behaving as they do.

IRoomActivityService declares two session lifecycles side by side. Members use JoinToRoom, LeaveFromRoom and SetSessionAlive, which take a domain, a room name, a user and a session id. Viewers use JoinToRoomAsStreamViewer, LeaveFromRoomAsStreamViewer and SetViewerSessionAlive, and the last two need only the session id. The viewer calls sit between member calls, the keepalive well apart from the join and leave, so nothing in the type says that these three belong together, and a consumer or test double that needs only them has to take on everything.

I want the three viewer calls in a small interface of their own, IStreamViewerSessionService, which IRoomActivityService extends. Splitting the service into two unrelated contracts would be cleaner on paper, but every holder of an IRoomActivityService that calls a viewer method would then have to change. Inheritance leaves one declaration of each method and still offers it through the wide type. I leave viewer queries out, because the new contract is about a session's life, not about reading viewers.

RoomActivityService implements the join and leave as public methods with the same signatures, so it satisfies the inherited members as it stands; the keepalive is probably implemented the same way. For example, LeaveFromRoomAsStreamViewer("s-1") on an IRoomActivityService variable binds today to a member declared on that interface, and afterwards to the inherited one, reaching the same method with the same argument. One visible difference is reflection: typeof(IRoomActivityService).GetMethod("SetViewerSessionAlive") finds a method today and gives null once it is inherited.

Any class that implements one of these three explicitly as an IRoomActivityService member would need the new qualifier, and separately built assemblies should be rebuilt; whether either exists still has to be checked. Injecting the narrow interface also needs its own container registration, which can wait for its first consumer. A test should assign a RoomActivityService to both interfaces and pin down that a viewer joined through one can be kept alive and removed through the other.

@@ -11,15 +11,27 @@
 
 namespace TelnoVik.Talk.Rooms.Online
 {
-    public interface IRoomActivityService
+    /// <summary>
+    /// Lifecycle of a stream viewer session. The join names the domain and room; after that
+    /// the session id alone identifies the viewer.
+    /// </summary>
+    public interface IStreamViewerSessionService
+    {
+        Task<RoomOnlineViewer> JoinToRoomAsStreamViewer(string domainId, string roomName, UserInfo user, UserGeoInfo geoInfo, string sessionId, string streamKey);
+        void SetViewerSessionAlive(string sessionId);
+        Task LeaveFromRoomAsStreamViewer(string sessionId);
+    }
+
+    /// <summary>
+    /// Full room presence contract, including the stream viewer session calls it inherits.
+    /// </summary>
+    public interface IRoomActivityService : IStreamViewerSessionService
     {
         /// <summary>
         /// The three flags default to false, so a plain call joins an ordinary non-recorder,
         /// non-popup, non-stream session.
         /// </summary>
         Task JoinToRoom(string domainId, string roomName, UserInfo user, string sessionId, bool isRecorder = false, bool popup = false, bool isStream = false);
-        Task<RoomOnlineViewer> JoinToRoomAsStreamViewer(string domainId, string roomName, UserInfo user, UserGeoInfo geoInfo, string sessionId, string streamKey);
-        Task LeaveFromRoomAsStreamViewer(string sessionId);
         Task LeaveFromRoom(string domainId, string roomName, UserInfo user, string sessionId);
         /// <summary>
         /// sessionHallId defaults to null, and GetRoomActiveMembersCount takes it the same way.
@@ -27,7 +39,6 @@
         Task<RoomOnlineMember[]> GetRoomMembers(string domainId, string roomName, string sessionHallId = null);
         Task<IReadOnlyDictionary<string, RoomOnlineMember[]>> GetConferencingRoomsMembers(string domainId, string[] roomNames);
         void SetSessionAlive(string domainId, string roomName, UserInfo user, string sessionId, bool isRecorder, bool popup);
-        void SetViewerSessionAlive(string sessionId);
         Task<int> GetRoomActiveMembersCount(string domainId, string roomName, string sessionHallId = null);
         Task<int> GetMainRoomActiveMembersCount(string domainId, string roomName);
         /// <summary>
